In the speeding enquiry, locations that have just come from the service are listed with their own speed, while locations already stored on the device are listed with the maximum speed recorded for them. The same event can therefore show one speed the first time a day is fetched and a different one the next time. Every speeding row should show its recorded maximum from the first fetch, or its own speed where no maximum exists. If a location has several recorded maxima, show the highest instead of failing. The speeds saved on the device must stay as the service sent them.

The speeding list is built in two steps. When the max/min reply arrives, a loop goes over the rows already in sourceCollection and overwrites each Speed with the SpeedMax of the entry whose LocationHistoryId matches. Only then is the request for further locations sent. When that second reply arrives, its filtered records are saved and appended through the dispatcher, and the comment there says outright that the maximum speeds are not reapplied to them. So the overwrite reaches only the rows present before the second request, and everything the second request brings in keeps its own speed.

This matters most on the first look at a day, when probably nothing is stored and every row comes from the second reply. Take a location with LocationhistoryId 5, its own Speed of 62 and a max/min entry with SpeedMax 71. Under the present lines it is saved with 62 and appended with 62. On the next fetch of the same day it should come from the local store, pass through the loop and show 71. Nothing about the event has changed, yet the user sees two different figures. With the new lines it shows 71 both times.

The data needed for the fix is already at hand. The max/min collection is kept in a field that each successful reply replaces, and the max/min request should cover the whole day, since the start time is only moved forward afterwards. That range is set where the request is made, so it still has to be checked there, but if it holds, no additional call to the service is needed. I move the lookup into one private method, ApplyMaxSpeeds, which takes a sequence of EventLocation, and use it from both handlers. Copying the loop into the second handler would also work, but the two steps disagree today precisely because the rule lives in only one of them.

The order inside the second handler is the part to get right. Setting Speed before record.Save() would write the maximum into the local store, and saved records would then mean something different from those saved earlier. I therefore apply the speeds after the save loop and before the dispatcher call. The store keeps 62, the object about to be shown carries 71, and the rows already have their final speed when they enter the list, so nothing depends on the view noticing a later change to Speed.

The lookup itself needs care before it is used more widely. It ends in SingleOrDefault, which throws InvalidOperationException when two entries share a LocationHistoryId. Moved as it stands, it would bring that failure to freshly fetched rows, which are listed without trouble today, and the exception would come after the save but before the rows are appended. I order the matches by SpeedMax descending and take the first. With entries of 68 and 71 for location 5, the present loop throws for a stored row, while the new method gives 71 whichever entry comes first. The highest value is the natural choice for a figure that is meant to be a maximum.

The remaining cases keep their results. A location without an entry still falls through the null-conditional and keeps its own speed, and a single match gives the same value as now. An empty filteredCollection makes the method do nothing. sourceCollection holds plain objects, so the first handler passes it through Cast<EventLocation>(), which applies the same cast the typed foreach performs today. Both the cast and the ordering come from System.Linq, which the existing Where and SingleOrDefault already rely on.

Nothing public changes. The speeding page calls Reload and reads SelectedVehicle.Registration for a title, and neither is affected. Two comments do need to follow the behaviour: the one in the second handler that says the speeds are not reapplied, and the summary on the field, which should say that it serves both stored and newly fetched rows.

A test should pin down that a fresh location with own speed 62 and maximum 71 is listed at 71 but saved at 62, and that fetching the day again still lists 71. It should also cover a location without an entry keeping its speed, and one with entries of 68 and 71 showing 71 without an exception, both as a stored row and as a fresh one.

@@ -34,8 +34,9 @@
         private ObservableCollection<Vehicle> vehicleCollection = new ObservableCollection<Vehicle>();
 
         /// <summary>
-        /// Replaced with each successful max/min reply and used only to overwrite the speeds of
-        /// speeding rows.
+        /// Replaced with each successful max/min reply and used only to overwrite the shown speeds
+        /// of speeding rows, both those from the local store and those just fetched; see
+        /// ApplyMaxSpeeds.
         /// </summary>
         private LocationHistoryMaxMinCollection locationHistoryMaxMinCollection = new LocationHistoryMaxMinCollection();
 
@@ -219,12 +220,9 @@
                     fromDate = fromDate.AddSeconds(1);
                 }
 
-                foreach (EventLocation eventItem in sourceCollection)
-                {
-                    // Each row takes the maximum speed of its max/min entry; a row with no
-                    // entry keeps its own speed. More than one match throws.
-                    eventItem.Speed = locationHistoryMaxMinCollection.Where(o => o.LocationHistoryId == eventItem.LocationhistoryId).SingleOrDefault()?.SpeedMax ?? eventItem.Speed;
-                }
+                // Only the stored rows are in the list at this point; the locations requested
+                // below get their maximum speeds when they arrive.
+                ApplyMaxSpeeds(sourceCollection.Cast<EventLocation>());
 
                 // Completes in client_FetchEventLocationCollectionCompleted, which appends the new
                 // locations after the stored ones.
@@ -234,6 +232,23 @@
             {
                 NotifyError(e.Error, "FetchLocationHistoryMaxMinsForUnit");
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each location the maximum speed of its entry in the last max/min reply; a location
+        /// with no entry keeps its own speed. Only the objects in memory change, so records that
+        /// are to be stored must be saved before this is called.
+        /// </summary>
+        private void ApplyMaxSpeeds(IEnumerable<EventLocation> eventLocations)
+        {
+            foreach (var eventItem in eventLocations)
+            {
+                // The highest value wins if a location has more than one entry.
+                eventItem.Speed = locationHistoryMaxMinCollection
+                    .Where(o => o.LocationHistoryId == eventItem.LocationhistoryId)
+                    .OrderByDescending(o => o.SpeedMax)
+                    .FirstOrDefault()?.SpeedMax ?? eventItem.Speed;
             }
         }
 
@@ -504,10 +519,15 @@
                     record.IsNew = true;
                     record.Save();
                 }
+
+                // Done after saving, so the store keeps the speeds the service sent and only the
+                // shown rows carry the maximum.
+                ApplyMaxSpeeds(filteredCollection);
+
                 CurrentDispatcher.BeginInvoke(() =>
                 {
-                    // Appended after the stored rows added by the max/min handler, without
-                    // reapplying the max speeds to these new rows.
+                    // Appended after the stored rows added by the max/min handler, which already
+                    // show their maximum speeds.
                     sourceCollection.AddRange(filteredCollection);
                     this.UpdateNotification(true);
                 });
